When the tax service answers an Ebtal request with something unexpected, the user cannot trust the result. A body that is not JSON raises an exception instead of an alert, some refusals show a blank text, and a successful reply without a tax id still updates the invoice. Every completed reply, whether or not `Server` is set, should end in a clear outcome for that invoice, with the HTTP status as the last resort. Only a reply carrying a tax id may be recorded. If recording fails, the returned values should stay on screen until dismissed.

`CAll_EbtalByirtaxid_APIAsync` sends one request, waits for the reply and then decides what to tell the user. The decision has three levels: whether the service replied at all, whether the reply was successful, and which shape its body has. Each level trusts its input more than it should, so an unexpected reply can end in an exception, in a blank alert, or in an invoice row that claims more than the service confirmed.

The most direct weakness is deserialization. All three calls to `JsonConvert.DeserializeObject` use `response.Content` with no protection. A web server or proxy in front of the service can answer with an HTML error page, and that text is not JSON. The method then leaves with a Newtonsoft exception, so neither the invoice number nor the HTTP status reaches the user. A body that is empty on a successful status, or that is the JSON value `null`, gives a null `returnDATA`, and the next access to `returnDATA.TaxId` fails.

Take a reply with status 500, description "Internal Server Error" and a body that starts with `<html>` and does not contain "taxId". Today `IndexOf("taxId")` returns -1, the content is not empty, and the body goes to `DeserializeObject<MoaddianRestAPIReturnMessageDATA>`, which throws. With the new handling both attempts to read the body give null, and the alert for that invoice shows "Internal Server Error".

The second weakness is how a refusal is classified. The failed branch searches the raw text for "taxId" and chooses one of two types from that alone. Consider a 400 reply with the body `{"message":"taxId is invalid"}`. The word is found at index 12, so the body is read as `InvoiceToTaxDATA`. That body has no `ErrorMessage`, so the alert has a caption and no text, although the explanation was in the reply. Afterwards the same reply shows "taxId is invalid".

I want to keep the existing preference, because it is right for the ordinary replies. When "taxId" occurs after the first character, `ErrorMessage` is still tried first; otherwise `message` is tried first. The difference is that the other field is tried when the preferred one is blank, and the status comes last. A reply whose preferred field has text therefore shows exactly that text, as it does today. An empty body still shows `StatusDescription`, and only when the description is blank does the alert fall back to the numeric code.

The third weakness is on the successful side. The alert says the invoice was sent, and the code goes on to `UpdateForEbtal` without looking at `TaxId`. A 200 reply with `{"taxId":"","errorMessage":"rejected"}` is announced as sent and then written to the row. I treat a missing or blank tax id as no confirmation: the alert says that nothing was recorded and shows "rejected", and the method returns before the update.

This is a deliberate change in behaviour. The tax id is the one value that proves the service did the work, and the alert already presents it as the main result. If the service ever uses an empty id as a valid answer, this rule would be too strict, and that still has to be checked against the service. Not recording and saying so is the safer side, because the user can look into it, while a wrongly updated row draws no attention.

The test for whether the service answered also needs attention. It asks whether `response.Server` is not null, but that property describes the server and does not state whether the request finished. A completed and successful reply with a null `Server` lands in the message that asks the user to install the service, and its result is never recorded. `ResponseStatus.Completed` states exactly what the branch needs to know. A connection that cannot be made is not completed, so it still reaches that message together with `response.ErrorMessage`.

There is one side effect of that condition. If a transfer breaks after `Server` has been set, the request is not completed, so it now ends in the message box instead of an alert. I accept this, because the message box shows `ErrorMessage`, which is the useful information when there is no whole reply to interpret.

The last case is a failed local update. The service has accepted the request at that point, but the invoice row does not show it. Today the error goes into an alert, which is a passing notification, and that alert contains neither the tax id nor the invoice number. I replace it with an `XtraMessageBox` that names the invoice and shows `TaxId`, `Inno` and the error text. The method already uses message boxes for a missing service, so this fits the form. If several invoices are processed in a row, each one that fails to save will need a confirmation, which seems right for a result that would otherwise be lost.

I considered wrapping the whole method in one try block and showing `ex.Message`. That would stop the exception, but the user would read a JSON parser message about an unexpected character instead of the HTTP status, and the blank alerts and the unconfirmed updates would remain. A catch around everything could also hide faults from the data access calls. Catching only where a body is read keeps the meaning narrow: the body is not readable as this type.

The catch has one naming trap. The file imports both `Newtonsoft.Json` and `System.Text.Json`, and both namespaces define `JsonException`, so the short name is ambiguous and does not compile. I write `Newtonsoft.Json.JsonException` in full. It is the base class of both the reader and the serialization exceptions, so it covers malformed text as well as a field with an incompatible type.

The signature stays as it is, a public void method with the same six parameters. The two calls in the Ebtal request code pass those arguments as plain statements, so they compile unchanged. The request stays synchronous as well. Moving it off the UI thread would let the callers continue before the result is known, and whatever they do next probably expects the work to be finished. That is a separate decision and does not belong in the reply handling.

A test should pin the text selection with fixed replies: an HTML body, an empty body, `{"message":"taxId is invalid"}`, and a body with both a tax id and an `ErrorMessage`. On the successful side it should check that `UpdateForEbtal` runs once for a reply with a tax id, and not at all for a blank id, an empty body or the JSON value `null`. A completed reply with a null `Server` should behave like any other completed reply. A non-empty result from `UpdateForEbtal` should lead to a message that contains the returned `TaxId`.

@@ -1,6 +1,7 @@
 /*
  * Part of the TAX_Moaddian_InvoiceList form. It calls an external tax REST service for one invoice
- * with a given irtaxid, shows the outcome in alerts and records a successful reply through
+ * with a given irtaxid, shows the outcome in alerts or message boxes and records a successful reply
+ * that carries a tax id through
  * m_InvoiceDA.UpdateForEbtal. It also saves grid and bar layouts, lets the user enter a tax id by
  * hand for the focused grid row, and loads the list data filtered by myWhereStr. The methods share
  * the form's data-access objects (m_InvoiceDA, m_CommonDA, m_SetupNetDA), alertControl_Message and
@@ -58,18 +59,22 @@
    
     /// <summary>
     /// Sends a GET request to TaxServiceAdress plus /Tax/SendInvoiceToTAX with TAXDbName and the
-    /// arguments as parameters. A successful reply updates the invoice row; any other reply only
-    /// raises an alert.
+    /// arguments as parameters. A successful reply that carries a tax id updates the invoice row.
+    /// Any other completed reply, readable or not, only raises an alert that says why nothing was
+    /// recorded. A request that does not complete, or a result that cannot be saved, ends in a
+    /// message box.
     /// </summary>
     public void CAll_EbtalByirtaxid_APIAsync(int SendToTaxType, string ShenaseHafeze, string MySabtNumber, string TaxServiceAdress, int invoiceId, string irtaxid)
     {
         string invoiceTypeName = "";
 
         int invoiceType =  m_InvoiceDA.GetInvoiceTypeByInvoiceId(invoiceId);
-        // invoiceNumber is used only in the alert captions below.
+        // invoiceNumber is used only to build invoiceTitle.
         int invoiceNumber = m_InvoiceDA.GetInvoiceNumberByInvoiceId(invoiceId);
         int HimTaxFarmId = 3;
         invoiceTypeName = "فاکتور" ;
+        // invoiceTitle tells the user which invoice an alert or message below belongs to.
+        string invoiceTitle = invoiceTypeName + " شماره " + invoiceNumber;
 
         
 
@@ -96,14 +101,28 @@
             XtraMessageBox.Show("کاربر گرامی :\n\nلطفا سرویس مربوط به سامانه مؤدیان را نصب نمایید");
             return;
         }
-        else if (response.Server != null)
+        // Completed means that a whole reply arrived, whatever its HTTP status is and whether or
+        // not it names its server.
+        else if (response.ResponseStatus == ResponseStatus.Completed)
         {
             if (response.IsSuccessful)
             { 
-                var returnDATA = JsonConvert.DeserializeObject<InvoiceToTaxDATA>(response.Content);
-
-                AlertInfo info1 = new AlertInfo(invoiceTypeName + " شماره " + invoiceNumber + " ارسال شد " , "شماره مالیاتی = " + returnDATA.TaxId + "\nوضعیت ارسال = " + returnDATA.ErrorMessage);
-                alertControl_Message.Show(this, info1);
+                var returnDATA = ReadTaxServiceReply<InvoiceToTaxDATA>(response);
+
+                // Only a tax id confirms the request. Without one the invoice row stays as it is,
+                // and the user sees whatever explanation the reply offers.
+                if (returnDATA == null || string.IsNullOrWhiteSpace(returnDATA.TaxId))
+                {
+                    ShowEbtalAlert(
+                        invoiceTitle + " ثبت نشد ",
+                        "پاسخ سرویس فاقد شماره مالیاتی است و نتیجه در جدول فاکتور ثبت نشد"
+                        + "\nوضعیت ارسال = " + GetTaxServiceReplyText(response));
+                    return;
+                }
+
+                ShowEbtalAlert(
+                    invoiceTitle + " ارسال شد ",
+                    "شماره مالیاتی = " + returnDATA.TaxId + "\nوضعیت ارسال = " + returnDATA.ErrorMessage);
 
 
                 // A new object carries only the fields UpdateForEbtal needs: the invoice id, the
@@ -120,41 +139,26 @@
                 // UpdateForEbtal returns an empty string on success and error text otherwise.
                 if (myErorMessage != "")
                 {
-                    info1 = new AlertInfo("خطای آپدیت جدول فاکتور", myErorMessage);
-                    alertControl_Message.Show(this, info1);
+                    // The service has accepted the request but the row does not show it, so the
+                    // returned values must stay on screen until the user closes the message.
+                    ShowEbtalNotSavedMessage(invoiceTitle, returnDATA, myErorMessage);
                     return;
                 }
             }
             else
             {
-                // A failed reply whose body contains "taxId" after its first character, for
-                // example {"taxId":...} where it is found at index 2, is read as InvoiceToTaxDATA.
-                // Other non-empty bodies are read as MoaddianRestAPIReturnMessageDATA.
-                if (response.Content.IndexOf("taxId") > 0)
-                {
-                    var returnDATA = JsonConvert.DeserializeObject<InvoiceToTaxDATA>(response.Content);
+                // The text comes from the body when it can be read and explains the failure, and
+                // from the HTTP status otherwise.
+                string failureText = GetTaxServiceReplyText(response);
                     
-                    AlertInfo info1 = new AlertInfo(invoiceTypeName + " شماره " + invoiceNumber + " ارسال نشد ", returnDATA.ErrorMessage);
-                    alertControl_Message.Show(this, info1);
-                }
-                else if (response.Content != "")
-                {
-                    var returnDATA = JsonConvert.DeserializeObject<MoaddianRestAPIReturnMessageDATA>(response.Content);
-
-                    AlertInfo info1 = new AlertInfo(invoiceTypeName + " شماره " + invoiceNumber + " ارسال نشد ",  returnDATA.message);
-                    alertControl_Message.Show(this, info1);
-                }
-                else
-                {
-                    // An empty body leaves only the HTTP status description to show.
-                    AlertInfo info1 = new AlertInfo(invoiceTypeName + " شماره " + invoiceNumber + " ارسال نشد ", response.StatusDescription);
-                    alertControl_Message.Show(this, info1);
-                }
+                ShowEbtalAlert(invoiceTitle + " ارسال نشد ", failureText);
             }
 
         }
         else
         {
+            // The request did not complete, so there is no whole reply to read. ErrorMessage holds
+            // the reason, for example a refused connection.
             XtraMessageBox.Show(this, "کاربر گرامی :\n\nلطفا سرویس مربوط به سامانه مؤدیان را نصب نمایید\n" + response.ErrorMessage);
         }
 
@@ -162,6 +166,91 @@
 
 
  
+    /// <summary>
+    /// Reads the body of a tax service reply as T. Returns null when the body is empty, when it is
+    /// the JSON value null, or when it cannot be read as T, for example an HTML error page.
+    /// </summary>
+    private static T ReadTaxServiceReply<T>(IRestResponse response) where T : class
+    {
+        if (string.IsNullOrWhiteSpace(response.Content))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(response.Content);
+        }
+        catch (Newtonsoft.Json.JsonException)
+        {
+            // System.Text.Json also has a JsonException, so the type name is written in full.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the text that explains a tax service reply: the error text or the message of its
+    /// body, or the HTTP status when the body has neither.
+    /// </summary>
+    private static string GetTaxServiceReplyText(IRestResponse response)
+    {
+        var invoiceReply = ReadTaxServiceReply<InvoiceToTaxDATA>(response);
+        var messageReply = ReadTaxServiceReply<MoaddianRestAPIReturnMessageDATA>(response);
+
+        string invoiceText = invoiceReply == null ? "" : invoiceReply.ErrorMessage;
+        string messageText = messageReply == null ? "" : messageReply.message;
+
+        // A body that contains "taxId" after its first character, for example {"taxId":...} where
+        // it is found at index 2, is most likely an InvoiceToTaxDATA, so its ErrorMessage goes
+        // first. The word can also stand inside a plain message, so the other text is the second
+        // choice and not ignored.
+        bool hasTaxId = response.Content.IndexOf("taxId") > 0;
+        string firstText = hasTaxId ? invoiceText : messageText;
+        string secondText = hasTaxId ? messageText : invoiceText;
+
+        if (!string.IsNullOrWhiteSpace(firstText))
+        {
+            return firstText;
+        }
+        if (!string.IsNullOrWhiteSpace(secondText))
+        {
+            return secondText;
+        }
+
+        // A server may leave the status description out; the numeric code is then shown instead.
+        if (string.IsNullOrWhiteSpace(response.StatusDescription))
+        {
+            return "HTTP " + (int)response.StatusCode;
+        }
+        return response.StatusDescription;
+    }
+
+    /// <summary>
+    /// Shows one outcome of an Ebtal request in alertControl_Message.
+    /// </summary>
+    private void ShowEbtalAlert(string caption, string text)
+    {
+        AlertInfo info1 = new AlertInfo(caption, text);
+        alertControl_Message.Show(this, info1);
+    }
+
+    /// <summary>
+    /// Tells the user that the service accepted the request but the invoice row was not updated.
+    /// The message shows the returned TaxId and Inno, because they are not stored in the row.
+    /// </summary>
+    private void ShowEbtalNotSavedMessage(string invoiceTitle, InvoiceToTaxDATA returnDATA, string errorText)
+    {
+        string message = "خطای آپدیت جدول فاکتور"
+            + "\n\n" + invoiceTitle + " ارسال شد ولی نتیجه آن در جدول فاکتور ثبت نشد"
+            + "\nشماره مالیاتی = " + returnDATA.TaxId
+            + "\nInno = " + returnDATA.Inno
+            + "\n\n" + errorText;
+
+        XtraMessageBox.Show(this, message);
+    }
+
+
+
     private void textEdit_taxid_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
     { 
         // A button press in the taxid editor is passed on to GettextEdit_taxidValue.
